The announcer never tells the player that an ally is under attack. A 12 second ally cooldown is already defined, but no cue uses it, so in team games a partner's base can fall without a word. When the caller says which owners are allied, damage to their buildings or harvesters should play the cue `AllyAttacked`, throttled by that cooldown. It should not talk over a base or harvester warning the player has just heard. The remaining ally cooldown should be readable like the others. Callers that name no allies must hear exactly what they hear today.

The class already carries half of this feature. `AllyAttackCooldownSeconds` sits beside the base and harvester constants with the same value, 12 seconds, and the comment above them says each one is the cooldown set right after its cue plays. For allies that sentence describes a cue that never plays. The throttle has been decided and the announcement it should throttle is missing.

The cause is in what `Present` is told. It takes a view, one human owner, a state provider and a time step. With a single owner id it can separate mine from not mine, but it has no way to tell a partner from an enemy. Announcing every damaged foreign building would be wrong, since most of those are probably the player's own targets. So the missing input has to come first, and the detection follows from it.

I pass the allied owners to `Present` as an optional last argument that defaults to null. The human owner already arrives on every call, so the allies travel the same way and can change mid-match without extra bookkeeping. A separate setter would be the obvious alternative, but then I would have to decide whether `Reset` forgets the allies when a new match begins, and either answer can surprise someone. An argument has no such lifetime.

The type is `ICollection<long>`, because all I need is a count and a membership test, and both a list and a hash set provide them. Existing four-argument calls still compile, and for them the new step finds no allies, stores nothing and plays nothing. The bootstrap code builds the announcer with just the audio manager, and the constructor stays as it is. Hearing the cue in the game still requires the caller to supply the allies, which is a follow-up at the call site.

I keep detection in its own method rather than weaving it into the entity scan in `Present`. That scan decides what happens to the player's own things, and an ally branch there would need a result carried out of the loop anyway. The price is a second pass over the entities. It only happens when at least one ally is named, and it is a plain loop with a few comparisons, so I accept it for the sake of leaving the existing path alone.

Which damage counts matters more than it first seems. If every scratched allied tank qualified, the cue would play every 12 seconds through any skirmish and the player would learn to ignore it. I limit it to buildings and to units whose `DefinitionId` is "Harvester" in any case. Those are the losses that base and harvester warnings are about, and the ones a partner can usefully react to. One cue covers both, since there is one cooldown for it.

Damage means the health fraction is strictly below the one stored on the previous call. Take human owner 3, allied owner 7, and an allied building going from 0.80 to 0.65. Today both calls pass without an ally cue. With the new lines the first call only stores 0.80, and the second finds 0.65 below it, plays `AllyAttacked` and sets the cooldown to 12. Repair from 0.65 to 0.70 stays silent, and so does an unchanged value.

Baselines need care because allied entities can leave the tracked set in several ways: they die, change hands, drop out of the view, or their owner stops being an ally. I therefore build a fresh dictionary on each call and swap it with the previous one. Anything not seen this time has no baseline next time. A building that vanishes at 0.90 and returns at 0.40 is treated as newly seen, which I prefer to warning about an attack that may be long over.

The swap also avoids removing keys while enumerating, which is why the class keeps a scratch list for lost units. Two dictionaries trade places and the older one is cleared at the start of the next pass, so there is no steady allocation. The cost is that these two fields cannot be readonly like their neighbours. `Reset` has to clear both of them, otherwise a new match could compare its entities with health values from the last one.

The last design question is what happens when the player and the ally are hit together. Two warnings at the same moment blur, and the player's own is more urgent. I run the ally step after the own scan, so any base or harvester cue from the same call has already set its cooldown. The ally cue then stays quiet while either of those cues is less than 3 seconds old. I read that age from the existing cooldowns instead of adding another timer.

In numbers, a base cue that has just played leaves its cooldown at 12. The ally check blocks while the value is above 12 minus 3, so 12 blocks, and once 3.5 seconds have gone by the value is 8.5 and the ally cue is free. At exactly 9 it is free as well, because the comparison is strict. The harvester cooldown follows the same rule. When the cue is held back I leave the ally cooldown untouched, so a further hit after the window plays at once.

A held hit is not queued. If an ally takes exactly one blow inside those 3 seconds and nothing more, the player does not hear about it. I considered remembering it, but a late announcement needs its own expiry and its own check that the target still stands, and a real attack keeps producing drops in health. For the same reason the baseline moves on even when the cue is muted, so an old hit is never counted twice.

Two points sit outside this class. The audio side probably needs a clip registered under `AllyAttacked`, and I still have to check that, along with how it treats an id it does not know. I also skip the human owner explicitly, so a caller that passes the whole team, the player included, does not get an ally warning for the player's own base. Other cues, such as a lost unit, can still sound in the same call, as the window only concerns the two attack warnings.

Tests should pin the 0.80 to 0.65 case with and without allies, and check that a first sighting is silent. They should cover an ordinary damaged allied unit staying quiet, a harvester id in different casing triggering, and the player's own owner id inside the ally list being ignored. A base hit in the same call should leave the ally cooldown at zero, which the new `AllyAttackCooldown` getter makes visible. Finally, a changed match stamp and a one-call disappearance should both drop the old baseline.

@@ -22,6 +22,10 @@
         /// </summary>
         public const float BaseAttackCooldownSeconds  = 12.0f;
         public const float AllyAttackCooldownSeconds  = 12.0f;
+        /// <summary>
+        /// Seconds after an own base or harvester attack cue during which the ally cue stays quiet.
+        /// </summary>
+        public const float AllyAttackYieldSeconds     = 3.0f;
         public const float HarvesterAttackCooldownSeconds = 12.0f;
         public const float UnitLostCooldownSeconds    = 2.5f;
         public const float UnitReadyCooldownSeconds   = 1.5f;
@@ -95,6 +99,15 @@
         public float UnitLostCooldown    { get { return _unitLostCooldown; } }
         public float BaseAttackCooldown  { get { return _baseAttackCooldown; } }
         public float LowPowerCooldown    { get { return _lowPowerCooldown; } }
+        public float AllyAttackCooldown  { get { return _allyAttackCooldown; } }
+
+        /// <summary>
+        /// Health fraction of each allied building and harvester seen in the previous Present. The
+        /// second dictionary is filled during the current call, then the two swap places, so an
+        /// entity missing for one call loses its baseline.
+        /// </summary>
+        private Dictionary<EntityKey, double> _allyHealth = new Dictionary<EntityKey, double>();
+        private Dictionary<EntityKey, double> _allyHealthNext = new Dictionary<EntityKey, double>();
 
         /// <summary>
         /// Reused list of lost keys, needed because _ownUnitHealth cannot be changed while it is
@@ -110,6 +123,8 @@
         {
             _ownUnitHealth.Clear();
             _ownBuildingHealth.Clear();
+            _allyHealth.Clear();
+            _allyHealthNext.Clear();
             _seenUnits.Clear();
             _buildingBuiltState.Clear();
             _buildingOwners.Clear();
@@ -160,9 +175,11 @@
 
         /// <summary>
         /// Needs a non-null view and a nonzero human owner. dt drives the cooldowns, while the
-        /// boarding expiry is measured against view.ServerTime.
-        /// </summary>
-        public void Present(ViewProjection view, long humanOwner, IEvaStateProvider stateProvider, float dt)
+        /// boarding expiry is measured against view.ServerTime. alliedOwners names the owners whose
+        /// buildings and harvesters are watched for the ally cue; null or empty means no allies.
+        /// </summary>
+        public void Present(ViewProjection view, long humanOwner, IEvaStateProvider stateProvider, float dt,
+            ICollection<long> alliedOwners = null)
         {
             if (view == null || humanOwner == (long)0) return;
 
@@ -304,6 +321,10 @@
                     }
                 }
             }
+
+            // Allies come after the own scan, so an own attack cue played in this call already
+            // holds the ally cue back.
+            PresentAllies(view, humanOwner, alliedOwners);
 
             // Units in _ownUnitHealth that are not alive and own in this call are dropped. Each
             // one either uses up one unit of boarding allowance or plays UnitLost, at most once
@@ -379,6 +400,61 @@
         }
 
         /// <summary>
+        /// Plays AllyAttacked when a building or harvester of an allied owner has less health than
+        /// in the previous call. Other allied units are ignored, because ordinary skirmishes would
+        /// otherwise trigger the cue all the time.
+        /// </summary>
+        private void PresentAllies(ViewProjection view, long humanOwner, ICollection<long> alliedOwners)
+        {
+            bool attacked = false;
+            _allyHealthNext.Clear();
+
+            if (alliedOwners != null && alliedOwners.Count > 0)
+            {
+                for (int i = 0; i < view.Entities.Count; i++)
+                {
+                    var e = view.Entities[i];
+                    if (e == null || !e.IsAlive) continue;
+                    if (!e.Key.IsValid) continue;
+                    // Own entities have their own cues, even when the caller lists the human
+                    // owner among the allies.
+                    if (e.Owner == humanOwner || !alliedOwners.Contains(e.Owner)) continue;
+
+                    bool isHarvester = e.Kind == EntityKind.Unit
+                        && string.Equals(e.DefinitionId, "Harvester", StringComparison.OrdinalIgnoreCase);
+                    if (!isHarvester && e.Kind != EntityKind.Building) continue;
+
+                    double prevHp;
+                    if (_allyHealth.TryGetValue(e.Key, out prevHp)
+                        && e.HealthFraction < prevHp)
+                    {
+                        attacked = true;
+                    }
+                    _allyHealthNext[e.Key] = e.HealthFraction;
+                }
+            }
+
+            // The baseline moves on even when the cue below is muted, so an old hit is never
+            // announced late.
+            var previous = _allyHealth;
+            _allyHealth = _allyHealthNext;
+            _allyHealthNext = previous;
+
+            if (!attacked || _allyAttackCooldown > 0.0f) return;
+
+            // Own attack cues set their cooldown to the full value, so the time already counted
+            // off tells how long ago they played. Example: a base cooldown of 12 or 9.5 blocks the
+            // ally cue, 9 or less does not.
+            bool ownCueIsRecent =
+                _baseAttackCooldown > BaseAttackCooldownSeconds - AllyAttackYieldSeconds
+                || _harvesterAttackCooldown > HarvesterAttackCooldownSeconds - AllyAttackYieldSeconds;
+            if (ownCueIsRecent) return;
+
+            _audio.PlayCue("AllyAttacked");
+            _allyAttackCooldown = AllyAttackCooldownSeconds;
+        }
+
+        /// <summary>
         /// Throttled to one cue per 3 s. The cooldown only counts down through TickCooldowns, which
         /// Present calls.
         /// </summary>
